Code elsewhere in the game can ask for a new game through NewGameEvents, but it never learns what came of the request. Other systems should be able to hear when a new profile has been created, which profile it is, which scene goes with it, and whether that scene is about to load. They should hear before the load starts, and a faulty listener must not prevent it.

NewGameEvents is one-way at the moment. Trigger takes a profile name and a scene override and returns void, and Requested carries those two wishes to whoever is subscribed. Nothing travels back. The flow that serves the request knows the final key and scene, but around the load it only hands the scene to SceneManager.LoadScene and writes a log line. A system that wants to seed starting items or record a run against the new profile has to guess the key or poll for it.

I want a second event, Created, beside Requested, with a small struct holding the profile key, the scene name and a flag for whether the load follows. Returning a value from Trigger looks simpler, but Requested is a multicast event: there may be no subscriber, or several, so a single return value would not describe what happened. A callback inside Request would serve only the code that asked, not a listener interested in a game started from the button. An event covers both, and leaves Trigger and Request as they are for present callers. The method that raises it is internal, so code outside this assembly cannot announce a profile that was never made.

The moment matters. I raise it after the optional menu rebuild and just before the check on loadSceneAfterNewGame. Listeners in the current scene are then still alive, and the rebuilt lists are in place. Raising it after LoadScene would probably work too, since Unity finishes that load on a later frame, but before is easier to promise. Failed attempts should stay silent; that depends on the earlier failure paths leaving the method before this point, which I expect but should confirm. If several components serve one request, each profile created gets its own notification.

Take a key of "Hero" and a chosen scene of "Cave" with loading on. Today LoadScene receives "Cave", the log says Created 'Hero' and loading 'Cave', and no other code is told. With the event, subscribers first receive profileKey "Hero", sceneName "Cave" and sceneWillLoad true, then the same load and log follow. With loading off, they receive the same key and scene with sceneWillLoad false, so they know to move on themselves.

A listener that throws would otherwise skip the load after the profile already exists, so I catch the exception and warn. The catch surrounds the whole event, which means listeners subscribed after the faulty one miss that notification; isolating each one seems more than this needs. With no subscriber the null-conditional invoke does nothing. A test should pin down one notification per created profile with the right three values, none when creation fails, and that the scene load still goes ahead when a listener throws.

@@ -21,6 +21,24 @@
         }
 
         public static event Action<Request> Requested;
+
+        public struct CreatedInfo
+        {
+            public string profileKey;
+            public string sceneName;
+            public bool sceneWillLoad;
+        }
+
+        /// <summary>
+        /// Raised once for each profile a StartNewGame creates, just before its scene load.
+        /// When sceneWillLoad is false, the scene is only recorded and the listener may load it.
+        /// </summary>
+        public static event Action<CreatedInfo> Created;
+
+        internal static void NotifyCreated(CreatedInfo info)
+        {
+            Created?.Invoke(info);
+        }
 
         public static void Trigger(string desiredProfileName = null, string starterSceneOverride = null)
         {
@@ -194,6 +212,22 @@
                 if (rebuildMenusBeforeLoad)
                     RebuildAllProfileMenus();
 
+                // Listeners are told while the current scene still exists; a failing listener must
+                // not stop the scene load.
+                try
+                {
+                    NewGameEvents.NotifyCreated(new NewGameEvents.CreatedInfo
+                    {
+                        profileKey = key,
+                        sceneName = chosenScene,
+                        sceneWillLoad = loadSceneAfterNewGame
+                    });
+                }
+                catch (Exception ex)
+                {
+                    ASLog.Warn($"[NewGame] A Created listener failed for '{key}': {ex.Message}");
+                }
+
                 if (loadSceneAfterNewGame)
                 {
                     SceneManager.LoadScene(chosenScene);
